Attachment rows in the support chat break down when the attachment data is incomplete. An image whose data_url is missing or blank still offers the "view" link, which has nothing to open. A file whose file_name is missing or blank shows a download link with an icon and no text, so the user cannot tell what it is. An image that cannot be opened should appear as the same named download link that other files get, without the view link or the small icon. A nameless file should be labelled from the last part of its web address. Complete attachments should look and behave as they do now.

Each row holds three buttons, and today a single property decides which of them appear. The file link is visible when is_image is false, while the view link and the small download icon are visible when it is true. That works as long as every image can be opened, but nothing in those bindings checks it. The view link takes its command parameter from data_url, so an image with no address still presents an inviting link that hands OpenImageCommand a null or an empty string.

The file link has a similar blind spot. Its label is a TextBlock bound straight to file_name, with no alternative when that value is absent. A null or empty name leaves an empty text next to the icon. The link still works, since the command parameter is the whole attachment, but in a message with two such files the user sees two identical icons and has to download both to learn what they are.

Both faults share one cause: the row assumes the attachment is complete. I want the row to decide from what the attachment actually holds. The useful question for visibility is not whether this is an image, but whether this is an image that can be opened. If so, the view link and the icon belong there. If not, the file link is the right presentation, because it carries a name and passes the same attachment to the same download command as the icon does.

Simply disabling the view link when the address is blank would be smaller, but it leaves a greyed label and an anonymous icon, and the file's name would still appear nowhere. Hiding only the view link is worse, as a lone icon of 20 by 20 remains. Switching the whole row to the file link keeps downloading reachable exactly as before and tells the user which image it is. Whether a download can succeed without data_url is up to the command, and that still has to be checked separately; I do not take the option away here.

The visibility now depends on two properties, so a plain Binding path with a leading "!" no longer suffices. A MultiBinding over is_image and data_url with a small converter fits, and it keeps following property changes if the attachment raises them. Binding to the entire object with a converter would lose that, and would tie the converter to the attachment class. I use one helper for both senses, with an argument that says whether the control wants the openable case or its opposite. All three buttons then rest on the same test, so the file link and the image buttons cannot drift apart.

The converter takes its inputs as plain objects and matches them by pattern: the first must be true and the second must be a string that is not blank. This matters before the row has its data context, when a child binding may deliver an unset marker rather than a value. Such a marker simply fails the match, and the row counts as not openable. This relies on is_image being a bool and data_url being a string, which their present use as a visibility value and as the argument for opening an image makes probable.

For the label, file_name keeps priority. Only when it is null, empty or whitespace do I look at data_url, and then only if it parses as an absolute http or https address. I take the last path segment, drop a trailing slash and unescape it. The query string is not part of the path segments, so a signature or expiry parameter never ends up in the label. The scheme check is deliberate: for an inline data address the tail would be a lump of encoded content, which is a worse label than none.

Take an image with is_image true, file_name "photo.png" and data_url "". Under the present bindings the file link is hidden, the view link is visible and passes "" to its command, and the icon is visible as well. With the new condition the openable test yields false, so the file link appears with the text "photo.png", and the other two controls are hidden. With a filled data_url the test yields true, and the row shows the same two image controls as now.

Take a file with is_image false, file_name null and an https address whose path ends in "report%20May.pdf", followed by a query. Today the text is empty. Afterwards it reads "report May.pdf". If the file_name were "invoice.pdf", the label would be "invoice.pdf" both before and after, because the address is never consulted when there is a usable name.

One gap remains on purpose. If the name is blank and the address is missing, unparsable or has nothing after the host, there is nothing to derive a label from, and the text stays empty beside the icon. A generic word would need a localized text, and I do not want to put an untranslated string into a row whose other label comes from LocalizationService. The link still shows its icon and can be clicked.

The comments have to move with the behaviour. The remark on the "!" describes a binding that goes away, the one on the icon says images download through it, which now holds only for images that can be opened, and the opening description divides rows by image or not. The command bindings, their parameters and the method that builds the row keep their shape, so the FuncDataTemplate for Attachments that calls BuildAttachmentItem needs no change.

Tests should pin the visible set of controls for four rows: an image with an address, an image with null, an image with a blank address, and an ordinary file. In each, either the file link alone or the view link and the icon together should be visible. For the label, the cases worth holding are a present name, a blank name with an escaped last segment and a query, an address ending at the host, and a non-web address, the last two giving empty text. The existing check that the window contains a single ChatHistoryView is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code, the row shown for one chat attachment, and exposes the avatar property of the
- * chat history view. Each row binds to an attachment object as its data context. Non-image files
- * get one link that downloads the file. Images get a "view" link that opens data_url and an icon
- * button that downloads. Commands are read from the enclosing ChatHistoryView's data context
+ * chat history view. Each row binds to an attachment object as its data context. Images with a
+ * data_url get a "view" link that opens it and an icon button that downloads. Everything else,
+ * including an image without a data_url, gets one named link that downloads the file.
+ * Commands are read from the enclosing ChatHistoryView's data context
  * through RootBinding, so a row only works inside that view's visual tree.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SollaTro.App.Services.Localization;
@@ -46,6 +50,74 @@
         };
     }
 
+    /// <summary>
+    /// Compares "this attachment is an image that can be opened" with <paramref name="expected"/>.
+    /// The image buttons pass true and the file link passes false, so exactly one of the two
+    /// presentations is visible.
+    /// </summary>
+    private static MultiBinding OpenableImageBinding(bool expected)
+    {
+        return new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object?, bool>(values =>
+            {
+                var parts = values.ToList();
+                return IsOpenableImage(parts[0], parts[1]) == expected;
+            }),
+            Bindings =
+            {
+                new Binding("is_image"),
+                new Binding("data_url")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Takes raw binding values: an unset value, as seen before the row has its data context,
+    /// counts as "not openable".
+    /// </summary>
+    private static bool IsOpenableImage(object? isImage, object? dataUrl)
+    {
+        return isImage is true && dataUrl is string url && !string.IsNullOrWhiteSpace(url);
+    }
+
+    /// <summary>Text of the file link, taken from file_name or, when that is blank, from data_url.</summary>
+    private static MultiBinding AttachmentLabelBinding()
+    {
+        return new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object?, string>(values =>
+            {
+                var parts = values.ToList();
+                return AttachmentLabel(parts[0] as string, parts[1] as string);
+            }),
+            Bindings =
+            {
+                new Binding("file_name"),
+                new Binding("data_url")
+            }
+        };
+    }
+
+    private static string AttachmentLabel(string? fileName, string? dataUrl)
+    {
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            return fileName;
+        }
+
+        // Only web addresses end in something readable; the tail of an inline "data:" address is
+        // encoded content.
+        if (!Uri.TryCreate(dataUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return string.Empty;
+        }
+
+        // Segments leave out the query string.
+        return Uri.UnescapeDataString(uri.Segments[^1].TrimEnd('/'));
+    }
+
     private static Control BuildAttachmentItem()
     {
         var panel = new StackPanel
@@ -57,9 +129,9 @@
 
         var fileButton = new Button { Padding = new Thickness(0) };
         fileButton.Classes.Add("link");
-        // The "!" negates is_image, so the file link and the image buttons are never visible
-        // together.
-        fileButton.Bind(Visual.IsVisibleProperty, new Binding("!is_image"));
+        // The opposite of the condition on the image buttons, so the file link and the image
+        // buttons are never visible together.
+        fileButton.Bind(Visual.IsVisibleProperty, OpenableImageBinding(false));
         fileButton.Bind(Button.CommandProperty, RootBinding("DownloadAttachmentCommand"));
         // An empty binding passes the whole attachment object as the command parameter.
         fileButton.Bind(Button.CommandParameterProperty, new Binding());
@@ -82,7 +154,7 @@
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap
         };
-        fileName.Bind(TextBlock.TextProperty, new Binding("file_name"));
+        fileName.Bind(TextBlock.TextProperty, AttachmentLabelBinding());
         fileContent.Children.Add(fileName);
 
         fileButton.Content = fileContent;
@@ -92,7 +164,7 @@
         viewButton.Classes.Add("link");
         // The label is read from the localization singleton rather than from the attachment.
         viewButton.Bind(ContentControl.ContentProperty, new Binding("ViewImage") { Source = LocalizationService.Instance });
-        viewButton.Bind(Visual.IsVisibleProperty, new Binding("is_image"));
+        viewButton.Bind(Visual.IsVisibleProperty, OpenableImageBinding(true));
         viewButton.Bind(Button.CommandProperty, RootBinding("OpenImageCommand"));
         viewButton.Bind(Button.CommandParameterProperty, new Binding("data_url"));
         panel.Children.Add(viewButton);
@@ -104,9 +176,9 @@
             Opacity = 0.75
         };
         downloadButton.Classes.Add("headerIcon");
-        downloadButton.Bind(Visual.IsVisibleProperty, new Binding("is_image"));
-        // This is the same download command as the file link, so images download through this
-        // icon.
+        downloadButton.Bind(Visual.IsVisibleProperty, OpenableImageBinding(true));
+        // This is the same download command as the file link, so images that can be opened
+        // download through this icon and all others through the link.
         downloadButton.Bind(Button.CommandProperty, RootBinding("DownloadAttachmentCommand"));
         downloadButton.Bind(Button.CommandParameterProperty, new Binding());
 
